While a player card waits for data, its avatar always runs through the ships from the first one in the same fixed order. Empty cards that start waiting together therefore flicker in unison and look like copies of each other. Let a card be set up so its waiting avatars come in random order, never showing the same ship twice running. Cards that don't opt in must look as they do today.

The waiting animation lives in IChangeAvatar. It begins with index at 0, waits, draws that sprite through avata.ChangeImageUI, increments, and goes back to 0 once index equals avata.listSprite.Length. Nothing in it varies from one card to another. RoomManager holds an array of PvPPlayerProfile, so a room can have several empty cards at once, and if they are cleared together, which is probably the usual case, each one draws the same index at the same moment.

I want this as a public bool beside the other inspector fields, defaulting to false. Those fields are already how a card is configured, and existing prefabs and scenes keep the ordered cycle without being touched. A random starting point alone, with the order left as it is, would be smaller, but the cards would still march through the same sequence at a fixed offset, and two of them could start on the same ship and stay locked together. Random order lets them drift apart even after such a coincidence. Two cards can still show the same ship for a frame, and I accept that, because preventing it would mean cards knowing about each other.

Drawing a fresh index from the whole list each time would sometimes pick the sprite already on screen, and the animation would seem to stall for a frame. Instead I move forward by a random step between 1 and count - 1 and take the remainder by count. The integer form of Random.Range excludes its upper bound, so the step can never be a full lap, and every other sprite is equally likely. The choice of the next index goes into a small helper, so the loop itself keeps its wait, draw, advance shape.

With five sprites, the present loop draws 0, 1, 2, 3, 4 and then 0 again, and with the option off the new code gives the same sequence. With it on, the first index may be 3; a step of 4 then gives 7 % 5, which is 2, and a step of 1 from index 4 gives 0. With a single sprite there is no other ship to jump to, so the random branch applies only when count is above 1; otherwise the ordered path runs and index returns to 0 as it does now. That condition also keeps the remainder from ever dividing by zero.

The summary on IChangeAvatar says the index wraps to 0 after the last sprite, which stops being the whole truth, so the wording has to follow. The random draws use Unity's shared generator, but only when the option is on, so an ordered card doesn't disturb any seeded sequence elsewhere. A test should pin the ordered sequence including its wrap, and for the random case check that indices stay within the list, that no two consecutive ones are equal, and that a one-sprite list keeps giving 0.

@@ -25,6 +25,12 @@
     public Text win;
     public Text pvpPoint;
     public Text vip;
+    /// <summary>
+    /// When true, the waiting animation starts on a random ship and jumps between ships in random
+    /// order, so that cards waiting side by side differ. When false, it runs through the sprites in
+    /// list order from the first.
+    /// </summary>
+    public bool randomAvatarOrder = false;
 
     /* PRIVATE VARIABLE */
     bool mAvatarAnimateEnable;    
@@ -130,24 +136,46 @@
     }
 
     /// <summary>
-    /// Waits before each frame and checks the flag only at the top of the loop. The index wraps to
-    /// 0 after the last sprite.
+    /// Waits before each frame and checks the flag only at the top of the loop. Starts on the first
+    /// sprite, or on a random one when randomAvatarOrder is set.
     /// </summary>
     private IEnumerator IChangeAvatar(float speed)
     {
         int index = 0;
+        if (randomAvatarOrder)
+        {
+            index = Random.Range(0, avata.listSprite.Length);
+        }
+
         while (mAvatarAnimateEnable)
         {
             yield return new WaitForSeconds(speed);
 
             avata.ChangeImageUI(index, false);
-            index++;
-
-            if (index == avata.listSprite.Length)
-            {
-                index = 0;
-            }
-        }
+            index = NextAvatarIndex(index);
+        }
+    }
+
+    /// <summary>
+    /// Gives the sprite to draw after the given one. In list order the index wraps to 0 after the
+    /// last sprite; in random order it is any sprite except the current one.
+    /// </summary>
+    private int NextAvatarIndex(int index)
+    {
+        int count = avata.listSprite.Length;
+        if (randomAvatarOrder && count > 1)
+        {
+            // The step is 1 to count - 1, never a full lap, so the same ship is not drawn twice
+            // in a row.
+            return (index + Random.Range(1, count)) % count;
+        }
+
+        index++;
+        if (index == count)
+        {
+            index = 0;
+        }
+        return index;
     }
 
     private void SetActiveStar(int pvpPoint)
